The results helper for the tests silently ignores any id that matches no match in the copied data, and a list of values that does not come in id, score, goals triples either breaks with an index error or is partly ignored. A mistyped id then only shows up later as a confusing failure elsewhere. Both should fail at once, with a clear message, before anything is written.

Resultados walks every Partido in the copied Partidos10.xml. For each one it compares the id element against every third entry of datos, and on a match it writes marcador, goles and a Final parte. Nothing records whether a given id ever matched. A test that passes an id the shipped data does not have gets a file saved exactly as before. The test then fails much later on some standings or screen check, or passes by accident, and nothing points back at the bad id. The loop also assumes datos holds whole triples. With a stray or missing argument, an id that matches reads datos[i + 1] or datos[i + 2] past the end and throws IndexOutOfRangeException. An id that does not match just skips the broken tail.

I want the helper to state its contract. First it asserts up front that datos.Length is a multiple of three. Then it keeps one flag per triple, set when that id matches. Before saving, it asserts every flag is set and names the id that found nothing. Failing through Xunit.Assert matches what Esperar already does in this class, so a broken setup reads like any other test failure. A thrown exception would not read that way. Checking before Save also means a bad call leaves Partidos10.xml as Datos put it.

Existing calls keep working. Resultados("2", "0-1", "0-1 Lisandro") is one whole triple, and id 2 is presumably in the shipped data, so it still writes the same result and saves. Under the present lines, Resultados("99", "1-0", "x") saves the file unchanged and returns normally. With the new checks it fails with "No match has id 99". Resultados("2", "0-1") throws an index error today if id 2 exists. With the new checks it fails on the triples assertion before the file is read. If one id matches several Partido elements, the flag is simply set more than once, and all of them get the result as today. The summary comment gains a note that unknown ids fail.

@@ -24,10 +24,12 @@
         equipos.Save(Dir + "/Equipos10.xml");
     }
 
-    /// <summary>Gives the matches with these ids a result: id, marcador, goles, ...</summary>
+    /// <summary>Gives the matches with these ids a result: id, marcador, goles, ... Fails on an id no match has.</summary>
     public static void Resultados(params string[] datos)
     {
+        Xunit.Assert.True(datos.Length % 3 == 0, "Resultados takes id, marcador, goles triples");
         XDocument partidos = XDocument.Load(Dir + "/Partidos10.xml");
+        bool[] hallado = new bool[datos.Length / 3];
         foreach (XElement p in partidos.Root.Elements("Partido"))
         {
             for (int i = 0; i < datos.Length; i += 3)
@@ -37,8 +39,13 @@
                     p.Element("marcador").Value = datos[i + 1];
                     p.Element("goles").Value = datos[i + 2];
                     p.Element("parte").Value = "Final";
+                    hallado[i / 3] = true;
                 }
             }
+        }
+        for (int i = 0; i < hallado.Length; i++)
+        {
+            Xunit.Assert.True(hallado[i], "No match has id " + datos[3 * i]);
         }
         partidos.Save(Dir + "/Partidos10.xml");
     }
